The sign-in tests leave several gaps in what they check. A bearer token is checked for its lifetime and type, but never used, so a token that no protected route accepts would still pass. The custom authorization test never sends a token the server did not issue. It also does not show that invalidating one user leaves other users' tokens working. The sign-in route is never shown to let a user in again once a lockout has passed, and a successful sign-in is never checked for status 200. These cases should be covered.

Today the first test asks for a token for each of the two client ids. It checks that `expires_in` is 14 × 24 × 3600 and that `token_type` is "bearer". It never reads `access_token`. With the admin credentials the test expects the server to answer 200 with those two fields: `expires_in` of 1,209,600 and `token_type` of "bearer". Nothing shows that the returned token opens a protected route. If one client's tokens were signed or scoped so that the custom authorization rejected them, this test would still pass. The fix is cheap because the fixture already gives me `_api.Client(token)`. The authorization test uses it with a token string, and I can do the same with the `access_token` from the JSON. So inside the loop I read `access_token`, assert that it is not null or empty, and call `api/account/userinfo` with it, expecting 200. This covers both client ids with no new test method.

The custom authorization test covers two cases: no token at all, which gives 401, and a token issued before the stored `InvalidateTokenTimestamp`, which also gives 401. It never sends a bearer value the server did not issue. A check that looks only at the issue time could, in principle, let through a token it cannot read. So I add a request with the literal "not-a-token" through `_api.Client(...)` and expect 401, the same as with no token. I put it right after the no-token check so that the two ways of sending nothing valid sit together.

The same test sets the stamp with `WHERE Email = '{email}'`, so the invalidation is meant to affect one user only. Nothing shows that another user's token survives it. If the check compared the issue time against a stamp on the wrong row, or against a global value, tokens issued to bystanders would be refused too, and the test would not notice. I issue a token to a second user from `_api.AddUser(2)` at the same time as `before`, so it is also older than the stamp. At the end I assert that this token still gets 200 on `userinfo`. A token older than the stamp is refused for the invalidated user and accepted for the bystander. That pins the rule to the user rather than to the time alone. I use a fresh user rather than the admin because other tests in the collection share the admin. A fresh user keeps this check independent of them.

The sign-in test repeats the same `PostAsJsonAsync("api/account/signin", new { email = ..., password = ... })` three times, and I want a fourth. I add a private static helper, `SignInAsync(HttpClient client, string email, string password)`, which posts `new { email, password }`. The anonymous type gets the property names `email` and `password` from the parameters, so the JSON body is the same as the explicit form the test uses now. The helper takes the client rather than building one. The test reuses one `_api.Client()` across its calls, and I do not want to change which client the requests go through. `AddUser` returns the email string that the token requests already use as an email, so it fits the `string email` parameter.

The success case today checks only that the body is the text "true". A response with some other success or redirect status and that body would pass. The failure cases assert their status codes, 400 and 403. So I also assert `HttpStatusCode.OK` on the success response, which matches the comment that now says it returns 200 with the bare literal `true`. This is a stricter check, not a looser one. The body assertion stays exactly as it is.

The lockout case uses a lockout end of '2100-01-01 00:00:00', far in the future, and expects 403 even with the right password. The other side of that rule is untested: a user whose lockout end has already passed must be able to sign in. A comparison the wrong way round, or a check that blocks whenever `lockoutEnd` is set at all, would pass the present test and lock out every user who was ever locked. I add a user with `lockoutEnd: "'2000-01-01 00:00:00'"`, quoted as a SQL literal the same way the existing call passes it. I expect status 200 and the body "true" with the admin password. This probably follows the usual Identity rule that a lockout end in the past no longer blocks.

I considered other cases and left them out. Signing in through the cookie route as a user under a locked broker, or asking for a token as a locked-out user, would need me to guess status codes and error strings that nothing here pins down. The token endpoint's refusal codes are known only for the three cases already tested. I also leave the sign-out test alone. Whether a cookie-only client may call `api/account/signout` depends on the route's authorization, and I would have to assume that.

The rest of each test stays as it is. The first test keeps its loop, its status, lifetime and type checks, and its name. The authorization test keeps its delays, the seven-digit stamp format, and both `before` and `after` assertions. The bystander token is simply taken next to `before`. The sign-in test keeps the wrong-password message "Invalid login attempt" and the 403 for the future lockout. Only the way each request is posted changes, through the helper.

The header comment describes how the checks are built, so I extend it. Sign-in posts now go through the helper, and every issued token is also tried against the protected `userinfo` route. The comment on the successful sign-in now mentions the 200 status. I add short comments on the new cases where their reason is not obvious: the bystander, the unissued token and the lapsed lockout.

One edge case needs care: timing. The bystander's token is taken before the first 100 ms pause, like `before`, so it is clearly older than the stamp. It still gets 200 only because its own row has no stamp. That is exactly the property under test. The lapsed lockout user needs no timing care, because the year 2000 is in the past whatever the test clock says.

For a concrete case, take the mobile client id in the first loop. Today the test passes as soon as `expires_in` reads 1,209,600. With the new lines, the token from that response must also return 200 from `api/account/userinfo`, or the test fails. For the user with lockout end '2000-01-01 00:00:00', nothing runs today. With the new lines, sign-in with the admin password must return 200 and "true", where the '2100-01-01' user gets 403.

@@ -3,7 +3,8 @@
  * sign-in and sign-out routes against the shared fixture. Token requests go through
  * RequestTokenAsync with the fixture's admin credentials, and each check changes one thing: client
  * id, password, the user's broker, or the scheme. Extra users come from AddUser and are changed
- * with raw SQL.
+ * with raw SQL. Sign-in posts go through SignInAsync, and every token that is issued is also tried
+ * against the protected userinfo route.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +22,12 @@
             _api = api;
         }
 
+        // Posts the sign-in body for one user through the given client.
+        private static Task<HttpResponseMessage> SignInAsync(HttpClient client, string email, string password)
+        {
+            return client.PostAsJsonAsync("api/account/signin", new { email, password });
+        }
+
         [Fact]
         public async Task Token_IsIssuedToBothClients_ForFourteenDays()
         {
@@ -33,6 +40,12 @@
                 // 14 × 24 × 3600 = 1,209,600 seconds.
                 Assert.Equal(14 * 24 * 3600, json.GetProperty("expires_in").GetInt32());
                 Assert.Equal("bearer", json.GetProperty("token_type").GetString());
+
+                // The issued token must also open the protected route, for either client.
+                var token = json.GetProperty("access_token").GetString();
+                Assert.False(string.IsNullOrEmpty(token));
+                var userInfo = await _api.Client(token).GetAsync("api/account/userinfo");
+                Assert.Equal(HttpStatusCode.OK, userInfo.StatusCode);
             }
         }
 
@@ -65,9 +78,13 @@
         public async Task CustomAuthorize_Refuses_NoToken_AndTokensIssuedBeforeInvalidation()
         {
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client().GetAsync("api/account/userinfo")).StatusCode);
+            // A bearer value the server never issued is refused the same way as no token at all.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client("not-a-token").GetAsync("api/account/userinfo")).StatusCode);
 
             var email = _api.AddUser(2);
             var before = await _api.TokenAsync(email);
+            // Another user's token is issued just as early, but their row is never invalidated.
+            var bystander = await _api.TokenAsync(_api.AddUser(2));
             // The pauses keep `before` earlier and `after` later than the stored stamp, so the
             // check does not depend on tokens issued in the same instant.
             await Task.Delay(100);
@@ -78,25 +95,34 @@
 
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client(before).GetAsync("api/account/userinfo")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await _api.Client(after).GetAsync("api/account/userinfo")).StatusCode);
+            // Invalidation is per user, so the bystander's older token still works.
+            Assert.Equal(HttpStatusCode.OK, (await _api.Client(bystander).GetAsync("api/account/userinfo")).StatusCode);
         }
 
         [Fact]
         public async Task SignIn_IsTrue_OrInvalidLoginAttempt_OrForbiddenWhenLockedOut()
         {
             var client = _api.Client();
-            var ok = await client.PostAsJsonAsync("api/account/signin", new { email = ApiFixture.AdminEmail, password = ApiFixture.AdminPassword });
-            // A successful sign-in returns the bare JSON literal `true`.
+            var ok = await SignInAsync(client, ApiFixture.AdminEmail, ApiFixture.AdminPassword);
+            // A successful sign-in returns 200 with the bare JSON literal `true`.
+            Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
             Assert.Equal("true", await ok.Content.ReadAsStringAsync());
 
-            var wrong = await client.PostAsJsonAsync("api/account/signin", new { email = ApiFixture.AdminEmail, password = "wrong" });
+            var wrong = await SignInAsync(client, ApiFixture.AdminEmail, "wrong");
             Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
             Assert.Equal("Invalid login attempt", (await ApiFixture.ReadJsonAsync(wrong)).GetProperty("message").GetString());
 
             // The lockout end is passed as a quoted SQL literal far in the future, so even the
             // right password must get 403.
             var lockedOut = _api.AddUser(2, lockoutEnd: "'2100-01-01 00:00:00'");
-            var locked = await client.PostAsJsonAsync("api/account/signin", new { email = lockedOut, password = ApiFixture.AdminPassword });
+            var locked = await SignInAsync(client, lockedOut, ApiFixture.AdminPassword);
             Assert.Equal(HttpStatusCode.Forbidden, locked.StatusCode);
+
+            // A lockout end that already lies in the past no longer blocks the right password.
+            var lapsed = _api.AddUser(2, lockoutEnd: "'2000-01-01 00:00:00'");
+            var unlocked = await SignInAsync(client, lapsed, ApiFixture.AdminPassword);
+            Assert.Equal(HttpStatusCode.OK, unlocked.StatusCode);
+            Assert.Equal("true", await unlocked.Content.ReadAsStringAsync());
         }
 
         [Fact]
